A tracker can say in one call whether any field has changed, but it has no matching answer for fields that vary. A caller facing a mixed selection has to ask about each index in turn. Provide a whole-tracker check for varying fields, so that mixed values can be spotted directly. The existing check for changed fields must keep giving the results it gives today.

The tracker knows three states, Same, Changed and Varies, but only one of them has a question that covers the whole tracker. AnyFieldsChanged scans the array and counts a field only when it equals Changed, and its comment says outright that a tracker holding only Same and Varies returns false. A false result therefore does not separate "everything is Same" from "some fields differ between the selected objects". To learn which it is, a caller has to go through the indices one at a time and must know how many there are.

That matters because Varies is a state the program really uses. Light keeps a public tracker of 14 fields, resets it with SetAllFieldSame and marks indices 0 to 13 as Varies individually. Code that reads this tracker probably wants to know at some point whether anything in it is mixed, and the tracker is the natural place to answer, since it owns the array and its length.

I could widen AnyFieldsChanged to count Varies too, but that would alter what existing callers get and contradict its documented meaning. A separate public method, AnyFieldsVary, leaves that contract alone. Copying the while loop with another constant would give two nearly identical scans, so I move the scan into one private helper that takes the state to look for, and both public methods become one-line calls to it. The nChangedFields counter never goes past 1 anyway, so returning true at the first match says the same thing more plainly. I keep the helper private because the two named questions are all that is needed.

Take a tracker of 14 fields where only index 3 is Varies. Today AnyFieldsChanged walks i up to 14, nChangedFields stays 0 and the result is false. With the helper it still finds no Changed entry and returns false, while AnyFieldsVary stops at index 3 and returns true. If index 0 is Varies and index 5 is Changed, the present loop counts one at index 5 and returns true; the new version returns true at the same index, and AnyFieldsVary returns true at index 0. The two answers are independent, so both can be true together.

With an empty array neither loop body runs, so both questions return false, as the changed check already does. The opening comment describes the only whole-tracker question as whether any field has changed, so it has to mention varying fields as well. A test should pin down four trackers for both methods: all Same, only Varies present, only Changed present, and both present. A match at the last index is worth including, since it guards the upper bound of the scan.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether each of a fixed number of indexed fields is Same, Changed or Varies, with every
  * field starting as Same. Callers mark fields by index, then query them one at a time or ask
- * whether any has changed. Every per-field getter and setter goes through FieldState or
- * SetFieldState, so an out-of-range index reads as Same and a write to one is ignored.
+ * whether any has changed or any varies. Every per-field getter and setter goes through
+ * FieldState or SetFieldState, so an out-of-range index reads as Same and a write to one is
+ * ignored.
  */
 using System;
 
@@ -31,22 +32,33 @@
         }
 
         /// <summary>
-        /// Stops scanning at the first Changed field; Varies fields do not count, so a tracker
-        /// holding only Same and Varies returns false.
+        /// Varies fields do not count, so a tracker holding only Same and Varies returns false.
         /// </summary>
         public bool AnyFieldsChanged()
         {
-            int nChangedFields = 0;
-            int i = 0;
-            while (nChangedFields < 1 && i < m_fields.Length)
+            return AnyFieldsInState(FieldStateMode.Changed);
+        }
+
+        /// <summary>
+        /// Changed fields do not count, so a tracker holding only Same and Changed returns false.
+        /// </summary>
+        public bool AnyFieldsVary()
+        {
+            return AnyFieldsInState(FieldStateMode.Varies);
+        }
+
+        /// <summary>
+        /// Stops scanning at the first field in the given state.
+        /// </summary>
+        private bool AnyFieldsInState(FieldStateMode stateMode)
+        {
+            for (int i = 0; i < m_fields.Length; i++)
             {
-                if (FieldStateMode.Changed == m_fields[i])
-                    nChangedFields++;
-
-                i++;
+                if (m_fields[i] == stateMode)
+                    return true;
             }
 
-            return (nChangedFields > 0);
+            return false;
         }
 
         public bool FieldChanged(Int32 field)
